When a custom connection is refused, the control only answers that there is no valid setting. The user cannot tell whether the host or the port is wrong, or why. Show the reason at the field concerned, for both fields at once where no name lookup is needed, and take it away when that field is corrected or Default is selected. Two wrong inputs also get through today and should be refused: a port outside 1 to 65535, and a blank host whenever DNS is working. A bad port should not wait for a name lookup. Default must keep working as it does.

GetIPInfo has one way of saying no for the custom choice, and that is null. A name that does not resolve while DNS works, blank text when DNS is unreachable and a port that int.Parse cannot read all end in the same return null. HasValidIpInfo reduces that further to a yes or no. The reason is known at the moment of refusal and then thrown away, so nothing after it can tell the user what to correct.

The form that hosts this control asks HasValidIpInfo first and then passes the result of GetIPInfo on. It probably shows one general message when the answer is no. I want those two calls to keep their signatures and meaning, so the explanation has to come from the control itself. It owns the two text boxes and is the only place that knows which of them is at fault.

I considered handing the reason back to the caller, through an out parameter or an exception. Either one makes every caller responsible for presenting it, and an exception would break the present contract of returning null. A message box inside GetIPInfo would be worse, because it would probably appear together with whatever the form shows. Windows Forms already has the right tool in ErrorProvider, which puts an icon at a control with the reason as its tooltip. The namespace is imported, and the control can hold one provider of its own.

The port check is too weak as it stands. Any text that parses as an int is accepted, which the comment there states outright. With a good host and port text "70000", int.Parse gives 70000 and a GuiConnectionSetting with that port is returned, though no TCP port has that number. The same goes for "-5". Under the new lines ReadPort parses the text, sees that 70000 is above IPEndPoint.MaxPort, marks txbPortNr and returns false, so GetIPInfo returns null. "55956" lies in the range and is accepted as before. The value 55956 that is assigned before the parse never reaches a caller, because it is either overwritten or followed by return null, so it can go.

The blank host is subtler. The only test for blank text sits in the innermost catch, reached when the typed name has failed to resolve and the fixed external host has failed as well. But .NET documents that Dns.GetHostEntry answers an empty string with the entry of the local machine. With an empty host box and port "55956", the lookup therefore probably succeeds and the user gets a custom setting that points at their own computer. Testing for blank text before any lookup closes that. The same input then returns null and txbIpAddress carries the request to enter a host name or an IP address. The old test in the catch can no longer be true, so it is removed and the comment above it adjusted.

Order matters for the user as well. At present the port is read only after the host has been dealt with, so a typing mistake in the port can sit behind one or two name lookups, and those can be slow when the network is poor. I judge everything that needs no network first: the port, then whether a host is typed at all. Both results are collected before returning, so an empty host together with port "abc" marks both boxes in one go. Today that input gives a bare null.

There is a limit to marking both fields together. If the port is wrong and the host is a name that does not exist, only the port is marked on the first attempt, because GetIPInfo returns before looking the name up. The host problem appears on the next attempt. The alternative is to make the user wait on DNS in order to hear about a bad port, and I prefer the quick answer.

The treatment of a name that fails to resolve keeps its shape. If the fixed external host resolves, DNS works and the typed name is refused, now with a mark on txbIpAddress. If it does not, the typed text is kept as it is. That leniency looks deliberate, since it lets somebody configure a connection while offline, so nothing is marked in that case and the setting is returned.

A mark that outlives the mistake is as confusing as no mark. Each text box therefore clears its own error when its text changes, and the combo box handler clears both when the choice is no longer custom, at the point where it hides the fields. GetIPInfo also clears both before it checks again. That covers a host that was refused earlier and resolves now without the text having changed.

The icon needs somewhere to go. By default ErrorProvider draws it to the right of the control, and this user control may well have no spare room there, in which case it would be clipped. A padding of minus 20 moves it inside the right end of the box, which is enough for a 16 pixel icon. It can cover the end of a very long host name while the mark is showing, which I accept. The provider is created in a field initialiser, so it exists before the constructor selects index 0 and sets off the selection handler, and it is disposed along with the control.

One change of result deserves care. A custom setting stored earlier with a port such as 0 still loads, because I leave SetIPInfo alone, but it is refused the next time the custom fields are checked. That is intended, and the user now sees why. The default choice returns the remembered host and port without passing through any of the new checks, so a remembered port of 0 stays acceptable there.

Tests should pin the port limits, with "0" and "65536" refused and "1" and "65535" accepted, using an address literal as host so that no lookup is involved. An empty host must give null whatever the state of DNS, and an empty host with port "abc" must leave an error on both boxes. I would also check that editing one box clears only its own mark, that selecting Default clears both, and that Default still returns the values given to SetIPInfo.

@@ -3,7 +3,9 @@
  * address fields only for the custom choice. SetIPInfo loads an existing setting and remembers its
  * host and port. GetIPInfo builds a new setting from the current selection: it returns the
  * remembered values for the default choice and checks the typed ones otherwise. HasValidIpInfo
- * reports whether GetIPInfo yields a setting.
+ * reports whether GetIPInfo yields a setting. When a typed value is refused, the field at fault
+ * carries an error icon that tells why, until its text changes, the default choice is selected or
+ * the values are checked again.
  */
 using System;
 using System.Net;
@@ -14,9 +16,22 @@
 {
     public partial class ConnectionSetter : UserControl
     {
+        /// <summary>
+        /// Shows at the custom fields why GetIPInfo refused them.
+        /// </summary>
+        readonly ErrorProvider mErrors = new ErrorProvider();
+
         public ConnectionSetter()
         {
             InitializeComponent();
+            // The negative padding draws the 16 pixel icon inside the right end of the text box,
+            // so it needs no free room beside the box.
+            mErrors.SetIconPadding(txbIpAddress, -20);
+            mErrors.SetIconPadding(txbPortNr, -20);
+            txbIpAddress.TextChanged += delegate { mErrors.SetError(txbIpAddress, ""); };
+            txbPortNr.TextChanged += delegate { mErrors.SetError(txbPortNr, ""); };
+            Disposed += delegate { mErrors.Dispose(); };
+
             // Item order matters, because the whole class treats index 0 as the default choice and
             // index 1 as the custom choice.
             cmbIPSettings.Items.Add("Default");
@@ -32,6 +47,8 @@
             lblPortNr.Visible = custom;
             txbIpAddress.Visible = custom;
             txbPortNr.Visible = custom;
+            if (!custom)
+                ClearFieldErrors();
 
         }
 
@@ -64,8 +81,8 @@
         }
 
         /// <summary>
-        /// Returns null when the custom host cannot be resolved while DNS is reachable, or the
-        /// port is not an integer;
+        /// Returns null when the custom host is blank or cannot be resolved while DNS is
+        /// reachable, or the port is not an integer from 1 to 65535, and marks the field at fault;
         /// "Default" always succeeds.
         /// </summary>
         public GuiConnectionSetting GetIPInfo()
@@ -76,6 +93,16 @@
             {
                 string ip = null;
                 int port;
+
+                // Everything that can be judged without the network is judged first, so that one
+                // call can mark both fields and a bad port costs no name lookup.
+                ClearFieldErrors();
+                bool portOk = ReadPort(out port);
+                bool hostTyped = txbIpAddress.Text.Trim() != "";
+                if (!hostTyped)
+                    mErrors.SetError(txbIpAddress, "Enter a host name or an IP address.");
+                if (!portOk || !hostTyped)
+                    return null;
      
                 try
                 {
@@ -97,15 +124,15 @@
                         {
                             // If the name failed to resolve, a fixed external host is tried next;
                             // if it resolves, DNS works and the name is rejected, and otherwise
-                            // DNS is taken as unreachable and any nonblank text is kept as typed.
+                            // DNS is taken as unreachable and the text, never blank here, is kept
+                            // as typed.
                             IPHostEntry host = Dns.GetHostEntry("www.vendor.example");
+                            mErrors.SetError(txbIpAddress, "This host name cannot be resolved.");
                             return null;
                         }
                         catch (Exception ex2)
                         {
                             ip = txbIpAddress.Text;
-                            if (ip.Trim() == "")
-                                return null;
                             
                         }
                     }
@@ -113,20 +140,27 @@
 
         
 
-                port = 55956;
-                try
-                {
-                // Any text that parses as an int is accepted, and non-integer text makes Parse
-                // throw, which returns null.
-                port = int.Parse(txbPortNr.Text);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-
                 return new GuiConnectionSetting(false, ip, port);
             }
         }
+
+        /// <summary>
+        /// Reads the typed port. Returns false and marks the port field when the text is not an
+        /// integer or is no usable port number.
+        /// </summary>
+        private bool ReadPort(out int port)
+        {
+            if (int.TryParse(txbPortNr.Text, out port) && port >= 1 && port <= IPEndPoint.MaxPort)
+                return true;
+
+            mErrors.SetError(txbPortNr, "Enter a port number from 1 to " + IPEndPoint.MaxPort + ".");
+            return false;
+        }
+
+        private void ClearFieldErrors()
+        {
+            mErrors.SetError(txbIpAddress, "");
+            mErrors.SetError(txbPortNr, "");
+        }
     }
 }
